The driver standings only show points, team and country, but the calendar already records the first three finishers of every round that has been run. A reader looking at a driver has no way to see how many races that driver has won or how often they have reached the podium without opening each circuit in turn. Each driver's detail line in the standings should also give their wins and podium finishes, counted from the finished rounds in the calendar. The counts must stay consistent with the calendar rather than being typed in a second time.

Today GetDriversListItems builds 24 standings entries from literals and then loops over them. The loop sets Details to "Points: " plus the points, ", Team: " plus the team and ", Country: " plus the country. For António Félix da Costa that gives "Points: 67, Team: DS Techeetah, Country: Portugal". Nothing in that text comes from the race results, even though GetCircuitListItems stores them. Each finished round holds a DriverDataModels list of three finishers in place order, and the winner is first.

That data is enough to count results. A driver's podiums are the finished rounds where their Name is one of the finishers. Their wins are the rounds where they are the first entry. For da Costa the calendar gives second in rounds 3 and 4 and first in round 5, so 1 win and 3 podiums. For Stoffel Vandoorne it gives third in rounds 1 and 2, so 0 wins and 2 podiums. Edoardo Mortara appears in no finisher list, so he gets 0 and 0.

I will derive the counts rather than type them into each driver literal. The file already shows what happens with figures that are entered twice. Team NoOfPoints is written by hand and matches the sum of the two drivers' points only as long as both are edited together. A third copy of the results in the standings would drift the same way the next time a round is added. Counting from the calendar means filling in round 6's finishers and setting RaceFinished updates every driver's Details on the next Init.

The count goes in a small private helper next to the driver builder. It takes a driver name and returns wins and podiums through out parameters. It walks CircuitsListModel, skips rounds where RaceFinished is false or DriverDataModels is null, and checks each finisher by index. Index 0 counts as a win as well as a podium. I use list position, not the "Number_1.png" string in ToolbarNumberImg. The calendar comment already says the lists hold places 1 to 3 in order, and a string comparison on an image name would be more fragile. Position on the finisher objects stays 0, so it cannot be used.

I match drivers by Name. The finisher objects are separate DriverDataModel instances with no link to the standings entries, so the name is the only shared key. I checked the ten names that appear as finishers against the standings literals, and they are spelled identically, accents included. If a future finisher entry is misspelled, that driver simply shows one podium fewer. That is a silent miss rather than a crash, and a test should pin it.

The helper needs an ordering rule. Init already runs GetCircuitListItems before GetDriversListItems, so CircuitsListModel is filled by the time the driver loop runs. GetDriversListItems is public, though, and could be called on its own before Init ever ran. In that case CircuitsListModel is null. Reporting "Wins: 0, Podiums: 0" would then be false for the leaders. So the helper returns false when there is no calendar, and the loop leaves Details in its present form. With a calendar present, every driver gets the suffix, including drivers with zeros. That keeps the lines uniform in the list view instead of mixing two formats.

The new text is appended after the existing fields, so everything before it stays exactly as today. Da Costa's Details becomes "Points: 67, Team: DS Techeetah, Country: Portugal, Wins: 1, Podiums: 3". Mitch Evans won round 4 and was third in round 3, so he ends with ", Wins: 1, Podiums: 2". Callers bind DriversListView to DriversListModel after awaiting Init, so the longer text is what the driver list shows. No caller parses Details, as far as I can tell from how it is built and bound. The team loop, team names and the calendar itself are untouched.

Several comments become wrong and need mending. The header says the driver pass writes display text from the values just set, and it now also reads the calendar. The Init comment says that changing a finisher does not touch the standings entry for the same driver. That is still true of the object, but no longer of its Details after a rebuild. The same comment needs to state why circuits come first. The comment inside GetDriversListItems quotes the exact text the loop writes for the first entry, so it must quote the new text. The summaries of GetCircuitListItems and GetDriversListItems should say that one feeds the other.

There is a staleness edge case worth documenting on DriversListModel. Details is computed once when the standings are built. If someone calls GetCircuitListItems again later with different data without rebuilding drivers, the counts reflect the old calendar. That matches how every other derived value in this class behaves, such as team name suffixes, so I only note it in the field's doc comment rather than adding any refresh mechanism.

The ordering between drivers and teams is unaffected. GetTeamListItems still reads nothing from DriversListModel, and the existing comment about that remains accurate. An exception inside the helper would surface at the await in Init, like any other builder failure, and would stop GetTeamListItems from running in that call. Nothing in the helper can throw on the current data. Each circuit's list is either null, which is skipped, or holds three non-null entries.

A test should build the view model, call Init, and check several Details strings. Da Costa should end with ", Wins: 1, Podiums: 3". Alexander Sims and Sam Bird should end with ", Wins: 1, Podiums: 1". Lucas di Grassi should end with ", Wins: 0, Podiums: 1". Ma Qinghua should end with ", Wins: 0, Podiums: 0". A second test should call GetDriversListItems alone on a fresh instance and assert the old three-field text. A third could mark round 6 finished with a finisher and confirm the count rises after rebuilding.

The change stays within this class's job: it turns data the file already holds into display text it already produces. It adds no new public member, keeps the three field names and their types, and keeps the order and contents of every collection the same.

@@ -4,7 +4,9 @@
  * after another inside a single awaited task. Each builder assigns a brand-new collection to its
  * public field rather than filling the old one. The driver and team builders then make a second
  * pass that writes display text from the values just set: Details for both, and a points suffix on
- * each team's Name. Any Details typed into a literal would be overwritten by that pass.
+ * each team's Name. The driver pass also counts each driver's wins and podiums from the finishers
+ * stored in the calendar, so the circuits must be built first for those counts to appear. Any
+ * Details typed into a literal would be overwritten by that pass.
  */
 using System.Threading.Tasks;
 using TelveDex.Models;
@@ -32,7 +34,9 @@
         /// <summary>
         /// Null until GetDriversListItems runs, then 24 entries in Position order from 1 to 24. A
         /// caller still holding the previous collection keeps its old objects, because a rebuild
-        /// assigns a new collection instead of clearing this one.
+        /// assigns a new collection instead of clearing this one. The wins and podiums in each
+        /// Details reflect the calendar as it stood when this list was built; rebuilding only the
+        /// calendar does not refresh them.
         /// </summary>
         public ObservableCollection<DriverDataModel> DriversListModel;
 
@@ -61,10 +65,12 @@
             // The three fields are assigned one at a time, so they do not change together.
             await Task.Factory.StartNew(() =>
             {
-                // Circuits come first. The finisher entries inside the calendar are
-                // DriverDataModel objects separate from the standings built next. Changing a
-                // finisher here therefore does not touch the standings entry for the same driver,
-                // and the reverse holds too.
+                // Circuits come first, because GetDriversListItems counts wins and podiums from
+                // the finishers of the rounds already run. Those finisher entries are
+                // DriverDataModel objects separate from the standings built next, matched only by
+                // Name. Editing a finisher changes the counts in that driver's Details on the next
+                // build, but never the standings object itself, and editing the standings does not
+                // touch the calendar.
                 GetCircuitListItems();
                 // The code needs no order between drivers and teams, since GetTeamListItems reads
                 // nothing from DriversListModel. Team points are typed in separately and stay
@@ -83,7 +89,8 @@
         /// <summary>
         /// Builds the calendar in round order. The rounds already run carry their first three
         /// finishers with the points each scored in that race; they are objects of their own,
-        /// since CircuitPage rewrites their Details.
+        /// since CircuitPage rewrites their Details. GetDriversListItems reads them by Name to
+        /// count each driver's wins and podiums, so this has to run before it.
         /// </summary>
         public void GetCircuitListItems()
         {
@@ -154,7 +161,8 @@
 
         /// <summary>
         /// Builds the driver standings after round 5 in order. Positions 21 to 24 have no points
-        /// and their order is not confirmed.
+        /// and their order is not confirmed. Each driver's Details also gives the wins and podiums
+        /// counted from the calendar; without the calendar those counts are left out.
         /// </summary>
         public void GetDriversListItems()
         {
@@ -163,7 +171,8 @@
             // everyone after it. Tied points still get distinct positions: di Grassi and Vandoorne
             // both have 38, at 5 and 6. Details is left unset here and filled by the loop below.
             // For the first entry, that loop writes "Points: 67, Team: DS Techeetah, Country:
-            // Portugal".
+            // Portugal, Wins: 1, Podiums: 3", the win coming from round 5 and the other two
+            // podiums from rounds 3 and 4.
             DriversListModel = new ObservableCollection<DriverDataModel>
             {
                 new DriverDataModel { Name = "António Félix da Costa", Team = "DS Techeetah", Country = "Portugal", Position = 1, Points = 67, Helmet = "Helmet_FE_Antonio_Felix_da_Costa.png", ToolbarNumberImg = "Number_1.png" },
@@ -194,7 +203,53 @@
 
             // Concatenate Driver properties
             foreach (DriverDataModel Driver in DriversListModel)
+            {
                 Driver.Details = "Points: " + Driver.Points.ToString() + ", Team: " + Driver.Team + ", Country: " + Driver.Country;
+
+                // Wins and podiums come from the finishers of the rounds already run, and are
+                // left out when the calendar has not been built yet
+                int wins, podiums;
+                if (CountPodiums(Driver.Name, out wins, out podiums))
+                    Driver.Details += ", Wins: " + wins.ToString() + ", Podiums: " + podiums.ToString();
+            }
+        }
+
+        #endregion
+
+        #region -- Count podiums --
+
+        /// <summary>
+        /// Counts the wins and podiums a driver has in the rounds already run, by matching the
+        /// driver's Name against the finishers stored with each finished circuit. Returns false
+        /// when the calendar has not been built yet, so the caller can leave the counts out.
+        /// </summary>
+        private bool CountPodiums(string driverName, out int wins, out int podiums)
+        {
+            wins = 0;
+            podiums = 0;
+
+            if (CircuitsListModel == null)
+                return false;
+
+            foreach (CircuitDataModel Circuit in CircuitsListModel)
+            {
+                // Rounds still to run keep RaceFinished false and DriverDataModels null
+                if (!Circuit.RaceFinished || Circuit.DriverDataModels == null)
+                    continue;
+
+                // Finishers are stored in place order, so index 0 is the winner
+                for (int i = 0; i < Circuit.DriverDataModels.Count; i++)
+                {
+                    if (Circuit.DriverDataModels[i].Name != driverName)
+                        continue;
+
+                    podiums++;
+                    if (i == 0)
+                        wins++;
+                }
+            }
+
+            return true;
         }
 
         #endregion
